When a service is rediscovered, its two update events tell a consumer only that something was updated and whether an error occurred. They do not say which characteristics are new, which included services appeared, or which included services vanished. An application holding an included service that has been dropped gets no sign that it is stale unless it keeps its own copy of the list and compares.

Consumers should be able to learn exactly what a discovery added to or dropped from a service, and hear nothing when the content is unchanged. The existing events must keep working as they do now.

Both update events on a service carry a `BLEPeripheralErrorEventArgs`, built from nothing but `optionalError`. A subscriber therefore learns that included services or characteristics were updated, and whether something went wrong on the way. What changed is not in there. The information does exist for a moment, because the merge code decides item by item what to drop and what to adopt, but it is discarded as soon as each decision has been applied to the list.

The drop case is the one that hurts most. In the branch where a known included service has no counterpart, the code calls `IncludedServices.RemoveAt(i)` and moves on. An application that kept a reference to that service still has an object which looks healthy, with its ID and its peripheral in place. Nothing on the object and nothing in the event says it has left the list. The only remedy is to snapshot the list before each discovery and compare afterwards.

Take a service whose included services are 180A and 180F, and a discovery that returns 180F and 1812. Today the list ends up holding 180F and 1812, and the subscriber to `OnServiceIncludedServicesUpdatedEvent` receives arguments that describe only the error, if any. With the change, a further event follows with 1812 as added and 180A as removed. 180F was known before and is still there, so it appears in neither list.

I want this as a separate event, not as extra data on the existing one. `BLEPeripheralErrorEventArgs` is about the error and is probably shared with other events, so service content does not belong in it. Changing the argument type of a public event would also break every handler written against it. A new event, `OnServiceContentChangedEvent`, with its own arguments class leaves current subscribers alone: they get the same event with the same arguments.

The next question is when to raise it. Raising it straight from the merge code is tempting, since that is where the facts are, but it would run consumer code while the lists are still being brought up to date. A handler could then look at a half-merged service. I prefer to note each change as it happens and hand the notes out from the two existing `FireOn...` methods, which are already the points where consumers are told about an update.

That choice also keeps the order easy to explain. The established event goes first, then the new one, on the same thread and within the same call. If a handler of the first event throws, the notes are still held and go out the next time either method runs, so nothing is lost. I drain the notes whether or not anyone is subscribed, which gives the usual event behaviour: a late subscriber hears about later changes and not about old ones.

Holding notes between a merge and a notification raises the matter of several merges happening first. Suppose 1812 is adopted and then dropped again before anyone is told. Reporting it as both added and removed would be noise about an object the consumer never met. So when a service is dropped, I first try to take it out of the pending additions, and only if it was not there does it count as removed. For 1812 in that sequence, the outcome is no report at all.

The reverse sequence has to be treated differently. If 180A is dropped and later comes back before a notification, the returning object is a new instance with the same UUID. I do not cancel these two out, because a consumer holding the old instance needs to replace it. The report then contains the old object under removed and the new one under added. If the new one vanishes too, only the old one remains as removed, which is again the net truth. This also keeps the notes from piling up, since a UUID can sit at most once in each list.

Characteristics need less. The code adopts new ones through `Characteristics.Add(curChar)`, and a characteristic missing from a later discovery is deliberately kept, so there is never a removal to report. I give the arguments class an `AddedCharacteristics` list only, and its documentation says why there is no removed counterpart. An always empty list would suggest a signal that never comes.

One event covers both kinds of content, and either `FireOn...` method hands out everything that is pending. If characteristics and included services were both merged before the first notification, the consumer gets a single report with all of it, and the second call finds nothing left. The alternative, two events with two argument types, would double the surface for little gain. When nothing is pending, the method returns before creating any arguments, so an identical rediscovery stays silent on the new event.

The notes need a lock of their own. Merging and notifying may well happen on different threads, and the two `FireOn...` methods take no lock. A private lock object, held only while touching the pending lists, is never held while consumer code runs or while another lock is being requested, so it cannot contribute to a deadlock. The lists are copied into arrays before being cleared, which means a handler can keep the arguments without seeing them change later.

An error passed to `FireOn...` does not suppress the new event. If a discovery fails after part of its result has been merged, the content really has changed and the consumer should know. If nothing was merged, there is nothing pending and only the existing event goes out, with its error as before. The new arguments carry no error, since the established event delivers that immediately beforehand.

Two limits are worth stating. Only changes that pass through merging are noted, so a newly adopted included service is reported as one addition on its parent, without a separate report for the characteristics it already brings along. Also, a service's changes go out when that service itself is notified. Whether the peripheral does this for nested included services still has to be checked; until it does, their notes simply wait. The event lives on `BLEService`, so code working through `IBLEService` has to hold the concrete type.

Tests should pin down the 180A, 180F and 1812 case with its exact added and removed entries, and that repeating the same discovery raises only the established event. A second group should merge twice before notifying, once for a service that comes and goes and once for one that goes and returns as a new instance. I would also check that a new characteristic is reported once and not again on the next notification, that the established event arrives first, and that arguments kept by a handler are unaffected by later merges.

@@ -59,6 +59,20 @@
 		/// Raised once the Characteristics for this service have been updated.
 		/// </summary>
 		public event EventHandler<BLEPeripheralErrorEventArgs> OnServiceCharacteristicsUpdatedEvent;
+		/// <summary>
+		/// Raised right after one of the updated events when characteristics or included services
+		/// were actually added to, or dropped from, this service. It is not raised when a discovery
+		/// leaves the content as it was.
+		/// </summary>
+		public event EventHandler<BLEServiceContentChangedEventArgs> OnServiceContentChangedEvent;
+
+		// Changes are noted here while merging and handed out once consumers are notified, so no
+		// consumer code runs in the middle of a merge. All three lists are guarded by
+		// pendingChangesLock.
+		private readonly object pendingChangesLock = new object();
+		private readonly List<BLECharacteristic> pendingAddedCharacteristics = new List<BLECharacteristic>();
+		private readonly List<BLEService> pendingAddedServices = new List<BLEService>();
+		private readonly List<BLEService> pendingRemovedServices = new List<BLEService>();
 
 		/// <summary>
 		/// Discovers the bluetooth characteristics of this service that match one of the provided UUIDs.
@@ -218,6 +232,7 @@
 					else
 					{
 						IncludedServices.RemoveAt(i);
+						NoteRemovedIncludedService(currentService);
 					}
 				}
 
@@ -230,6 +245,10 @@
 						// forwarded calls reach the right device.
 						curSvc.Peripheral = Peripheral;
 						IncludedServices.Add(curSvc);
+						lock (pendingChangesLock)
+						{
+							pendingAddedServices.Add(curSvc);
+						}
 					}
 				}
 			}
@@ -266,6 +285,10 @@
 						// write calls route through its ID.
 						curChar.Service = this;
 						Characteristics.Add(curChar);
+						lock (pendingChangesLock)
+						{
+							pendingAddedCharacteristics.Add(curChar);
+						}
 					}
 				}
 			}
@@ -278,6 +301,7 @@
 		internal void FireOnServiceIncludedServicesUpdatedEvent(ErrorMessage optionalError)
 		{
 			OnServiceIncludedServicesUpdatedEvent?.Invoke(this, new BLEPeripheralErrorEventArgs(optionalError));
+			FireOnServiceContentChangedEvent();
 		}
 
 		/// <summary>
@@ -289,6 +313,45 @@
 			// Characteristics may be null here, so the count is logged with a null-conditional.
 			LogManager.InternalLogger.DebugFormat("OnPeripheralUpdated: Firing Service {0} Chars updated with number of characteristics: {1}.", ID, Characteristics?.Count);
 			OnServiceCharacteristicsUpdatedEvent?.Invoke(this, new BLEPeripheralErrorEventArgs(optionalError));
+			FireOnServiceContentChangedEvent();
+		}
+
+		/// <summary>
+		/// Notes that an included service was dropped. A service that was added but never reported
+		/// is forgotten instead, since consumers have not been told about it.
+		/// </summary>
+		/// <param name="service">The service that was dropped.</param>
+		private void NoteRemovedIncludedService(BLEService service)
+		{
+			lock (pendingChangesLock)
+			{
+				if (!pendingAddedServices.Remove(service))
+					pendingRemovedServices.Add(service);
+			}
+		}
+
+		/// <summary>
+		/// Dispatches the OnServiceContentChangedEvent with all the changes noted since the last
+		/// dispatch, or does nothing if there are none.
+		/// </summary>
+		private void FireOnServiceContentChangedEvent()
+		{
+			BLEServiceContentChangedEventArgs changes;
+			lock (pendingChangesLock)
+			{
+				if (pendingAddedCharacteristics.Count == 0 && pendingAddedServices.Count == 0 && pendingRemovedServices.Count == 0)
+					return;
+
+				// The arguments get copies, so handlers can keep them after the lists are cleared.
+				changes = new BLEServiceContentChangedEventArgs(
+					pendingAddedCharacteristics.ToArray(),
+					pendingAddedServices.ToArray(),
+					pendingRemovedServices.ToArray());
+				pendingAddedCharacteristics.Clear();
+				pendingAddedServices.Clear();
+				pendingRemovedServices.Clear();
+			}
+			OnServiceContentChangedEvent?.Invoke(this, changes);
 		}
 		
 		/// <summary>
@@ -352,4 +415,35 @@
 			return ID.GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// Describes what was added to or dropped from a <see cref="BLEService"/>.
+	/// </summary>
+	public sealed class BLEServiceContentChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the newly known characteristics. There is no removed counterpart, because a service
+		/// keeps the characteristics that a later discovery does not return.
+		/// </summary>
+		public IReadOnlyList<BLECharacteristic> AddedCharacteristics { get; }
+		/// <summary>
+		/// Gets the newly known included services.
+		/// </summary>
+		public IReadOnlyList<BLEService> AddedIncludedServices { get; }
+		/// <summary>
+		/// Gets the included services that were dropped. A service that came back as a new instance
+		/// is listed here with its old instance and in <see cref="AddedIncludedServices"/> with the new one.
+		/// </summary>
+		public IReadOnlyList<BLEService> RemovedIncludedServices { get; }
+
+		internal BLEServiceContentChangedEventArgs(
+			IReadOnlyList<BLECharacteristic> addedCharacteristics,
+			IReadOnlyList<BLEService> addedIncludedServices,
+			IReadOnlyList<BLEService> removedIncludedServices)
+		{
+			AddedCharacteristics = addedCharacteristics;
+			AddedIncludedServices = addedIncludedServices;
+			RemovedIncludedServices = removedIncludedServices;
+		}
+	}
 }
